The text box with a button can be locked by its own read-only settings, but it takes no notice of the column its text is bound to. If that column is read-only, the user can still type and press the button, although the value cannot be kept. Forms should be able to opt in to having the control lock itself, as ReadOnly does, whenever the bound column is read-only, and keep up when the binding or its source changes. They also need to tell when the column is the cause, and to request a fresh check. Existing forms must behave as before.

The control has three inputs today: the text-box flag, the button flag and the overall ReadOnly switch. The value sent to the base text box is `_textBoxReadOnly || _readOnly`, and the value sent to the base button is `_buttonEnabled && !_readOnly`. All three come from whoever configures the form. Nothing in those two expressions asks what the data behind the control permits.

That is a gap, because the class already knows its data. `OnGetMainColumn` finds the `DataColumn` behind the Text binding, and a `DataColumn` carries its own `ReadOnly` flag. A computed column always has it set, and key columns often do. With such a column bound, the control invites typing that probably never reaches the row, and a button that probably offers a lookup whose result has nowhere to go. Each form has to repeat the column's rule by hand on `ReadOnly`, and has to remember to revise it when the source is pointed elsewhere.

A concrete case: `TextBoxReadOnly` is false, `ButtonEnabled` is true, `ReadOnly` is false, and the bound column has `ReadOnly` true. Under the present expressions the base gets false for the text box and true for the button, so both are open. With the new setting on, the column contributes true, the base gets true for the text box and false for the button, and the stored flags still read false and true.

The column therefore becomes a fourth input, `_columnReadOnly`, joined into the same two expressions. The tempting shortcut is to assign `ReadOnly` from the column, but that would overwrite what the form has set. If a form sets `ReadOnly` to true and the source later moves to a writable column, the shortcut would unlock a control the form wanted locked. The existing design keeps each input in its own field and combines them only on the way to the base, and I want to hold to that.

The second example shows why the separation matters. Suppose the column is read-only and followed, and a form sets `ReadOnly` to true and then back to false. Today the last step sends false and true to the base, opening both parts. With the new input, the last step still sends true and false, because the column's lock stands on its own. The comments on the two helpers and in the `ReadOnly` setter have to say so, since the old wording promises that clearing `ReadOnly` enables the button again.

The setting has to be opt-in. `DataColumn.ReadOnly` forbids changes once a row belongs to the table, but a row still being added accepts a value. A form that lets users fill such a column on a new record works today, and locking it unasked would break it. `FollowColumnReadOnly` therefore defaults to false, and I state in its comment that the lock covers new rows too. Following the current row as well would need position tracking and a rule for detached rows, which is a different feature.

With the setting off, `_columnReadOnly` stays false and both expressions reduce to what they are now. The filter control creates these boxes in code, sets masks and text, and switches `TextBoxReadOnly` on and off; none of that touches the new input. No event is hooked until the setting is turned on either, so an ordinary control carries no extra subscriptions.

Reading the column once is not enough, because designer code may set the property before it adds the binding. Turning the setting on therefore subscribes to `CollectionChanged` on `DataBindings`, which fires on adding, removing and clearing. Whichever order the form uses, the last step triggers a new reading. Removing the Text binding leaves no column, so the lock is released and the stored flags take effect again.

A binding can also stay put while its source moves. When the source is a `BindingSource`, it may receive its table long after the form is built. I watch `DataSourceChanged` and `DataMemberChanged` for that, plus `ListChanged` for the three property-descriptor kinds, which report schema changes. The two direct events are still worth having because `ListChanged` goes quiet when `RaiseListChangedEvents` is off. Ordinary row notifications are ignored, since they cannot alter the column and could arrive in large numbers.

I type the watched object as the framework's `BindingSource` rather than the project's own source class. The events I need are defined there, and a plain `BindingSource` deserves the same treatment. If the project's class derives from it, which is probable, it is covered by the same cast. A table bound directly is read when the binding is added but is not watched.

One change cannot be observed at all: `DataColumn` has no public event for its `ReadOnly` flag. Polling would be out of proportion, so `RefreshColumnReadOnly` is public and a form that flips the flag on a live column calls it. The handlers use the same method, so there is a single path for computing the state. `ColumnReadOnly` exposes the result, because `TextBoxReadOnly` and `ReadOnly` both return stored flags and a form could not otherwise tell why the box is locked.

Lifetime needs care. A `BindingSource` shared by a form may outlive one control, and its event list would keep that control alive. `Dispose` therefore drops both subscriptions, and does so before calling the base, because the base clears the bindings while it is being disposed. Left attached, the collection handler would then run and push values into inner controls that are going away. Swapping one source for another goes through `WatchBindingSource`, which detaches the old one first and does nothing when the source is unchanged.

The refresh returns early when the column's answer has not changed, so repeated schema notices do not reassign the base properties. It also relies on `OnGetMainColumn` returning null when no table is found, as its comment says; null counts as writable. What still has to be checked is that the table lookup behind it tolerates a source with no data yet, since it may now be called at that moment.

Tests should pin down the stored flags and the values on the base separately, reading the latter through a base-typed reference. The useful cases are a read-only column with the setting off and on, a writable column, the binding added after the setting, a `BindingSource` moved from a read-only table to a writable one, and `ReadOnly` toggled while the column holds the lock. One more should flip the flag on a bound column and confirm that the lock follows only after `RefreshColumnReadOnly`, and another should dispose the control and then change the source.

@@ -1,7 +1,8 @@
 /*
  * A text box with a button, whose ReadOnly switch overrides the separate text-box and button
- * settings without losing them. The designer-visible flags are stored here, and the effective
- * values are pushed to the base whenever one of them or ReadOnly changes. Clicks, hyperlink
+ * settings without losing them. On request the ReadOnly flag of the bound column acts as a second
+ * such override. The designer-visible flags are stored here, and the effective values are pushed
+ * to the base whenever one of them or one of the overrides changes. Clicks, hyperlink
  * clicks, validation and text changes first reset SOLRITRAContextManager, then raise this class's
  * own events. The class also reports the DataColumn and binding source behind its Text binding.
  */
@@ -20,27 +21,38 @@
         private bool _textBoxReadOnly = false;
         private bool _buttonEnabled = true;
         private bool _readOnly = false;
+        private bool _followColumnReadOnly = false;
+
+        /// <summary>
+        /// Last known ReadOnly flag of the bound column; always false while it is not followed.
+        /// </summary>
+        private bool _columnReadOnly = false;
+
+        /// <summary>
+        /// The source whose events are hooked, or null when there is nothing to watch.
+        /// </summary>
+        private BindingSource _watchedSource = null;
 
         public SOLRITRATextBoxButton()
         {
         }
 
         /// <summary>
-        /// The text box is read-only if either flag is set.
+        /// The text box is read-only if its own flag, ReadOnly or the followed column says so.
         /// </summary>
         private void UpdateTextBoxReadOnly()
         {
-            base.TextBoxReadOnly = _textBoxReadOnly || _readOnly;
-        }
-
-        /// <summary>
-        /// The button is enabled only when enabled on its own and ReadOnly is off: ButtonEnabled
-        /// true with ReadOnly true leaves the base button disabled, and clearing ReadOnly enables
-        /// it again.
+            base.TextBoxReadOnly = _textBoxReadOnly || _readOnly || _columnReadOnly;
+        }
+
+        /// <summary>
+        /// The button is enabled only when enabled on its own and neither ReadOnly nor the followed
+        /// column locks the control: ButtonEnabled true with ReadOnly true leaves the base button
+        /// disabled, and it is enabled again once both locks are gone.
         /// </summary>
         private void UpdateButtonEnabled()
         {
-            base.ButtonEnabled = _buttonEnabled && !_readOnly;
+            base.ButtonEnabled = _buttonEnabled && !_readOnly && !_columnReadOnly;
         }
 
         [Category("GARMEREL Sistemas"),
@@ -49,8 +61,8 @@
         {
             get
             {
-                // Returns the stored flag, not the effective state, which differs while ReadOnly
-                // is set.
+                // Returns the stored flag, not the effective state, which can differ while
+                // ReadOnly is set or a followed column is read-only.
                 return _textBoxReadOnly;
             }
             set
@@ -102,11 +114,47 @@
             }
             set
             {
-                // Both effective values are recomputed, so the text box and the button follow the
-                // new state.
+                // Both effective values are recomputed; a lock that comes from the followed column
+                // stays in force when ReadOnly is cleared.
                 _readOnly = value;
                 this.UpdateTextBoxReadOnly();
                 this.UpdateButtonEnabled();
+            }
+        }
+
+        /// <summary>
+        /// When true, a read-only column behind the Text binding locks the control just as ReadOnly
+        /// does, without changing ReadOnly itself. The lock also covers rows still being added.
+        /// </summary>
+        [Category("GARMEREL Sistemas"),
+         DefaultValue(false)]
+        public bool FollowColumnReadOnly
+        {
+            get
+            {
+                return _followColumnReadOnly;
+            }
+            set
+            {
+                if (_followColumnReadOnly == value) return;
+                _followColumnReadOnly = value;
+                if (value)
+                    this.DataBindings.CollectionChanged += new CollectionChangeEventHandler(BindingsCollectionChanged);
+                else
+                    this.DataBindings.CollectionChanged -= new CollectionChangeEventHandler(BindingsCollectionChanged);
+                this.RefreshColumnReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// True while the followed column locks the control.
+        /// </summary>
+        [Browsable(false)]
+        public bool ColumnReadOnly
+        {
+            get
+            {
+                return _columnReadOnly;
             }
         }
 
@@ -174,6 +222,18 @@
         [Category("GARMEREL Sistemas")]
         public event EventHandler HyperLinkClicked;
 
+        protected override void Dispose(bool disposing)
+        {
+            // The source can outlive this control, and the base clears the bindings on disposal;
+            // both are let go first, so that no handler runs on a half-disposed control.
+            if (disposing && _followColumnReadOnly)
+            {
+                this.DataBindings.CollectionChanged -= new CollectionChangeEventHandler(BindingsCollectionChanged);
+                this.WatchBindingSource(null);
+            }
+            base.Dispose(disposing);
+        }
+
         protected override void OnButtonClicked()
         {
             SOLRITRAContextManager.Reset();
@@ -199,6 +259,69 @@
             SOLRITRAContextManager.Reset();
             base.OnTextChanged(e);
             if (TextChanged != null) TextChanged(this, e);
+        }
+
+        /// <summary>
+        /// Reads the ReadOnly flag of the followed column again. Changes of the Text binding or of a
+        /// BindingSource behind it are noticed without a call, but a DataColumn does not announce a
+        /// change of its flag: call this after changing it on a column that is already bound.
+        /// </summary>
+        public void RefreshColumnReadOnly()
+        {
+            System.Windows.Forms.Binding b = null;
+            System.Data.DataColumn c = null;
+            if (_followColumnReadOnly)
+            {
+                b = this.DataBindings["Text"];
+                c = this.OnGetMainColumn();
+            }
+            this.WatchBindingSource(b != null ? b.DataSource as BindingSource : null);
+
+            bool columnReadOnly = c != null && c.ReadOnly;
+            if (columnReadOnly == _columnReadOnly) return;
+            _columnReadOnly = columnReadOnly;
+            this.UpdateTextBoxReadOnly();
+            this.UpdateButtonEnabled();
+        }
+
+        /// <summary>
+        /// Moves the event handlers from the source watched so far to the given one, or to none.
+        /// </summary>
+        private void WatchBindingSource(BindingSource source)
+        {
+            if (_watchedSource == source) return;
+            if (_watchedSource != null)
+            {
+                _watchedSource.DataSourceChanged -= new EventHandler(WatchedSourceChanged);
+                _watchedSource.DataMemberChanged -= new EventHandler(WatchedSourceChanged);
+                _watchedSource.ListChanged -= new ListChangedEventHandler(WatchedSourceListChanged);
+            }
+            _watchedSource = source;
+            if (_watchedSource != null)
+            {
+                _watchedSource.DataSourceChanged += new EventHandler(WatchedSourceChanged);
+                _watchedSource.DataMemberChanged += new EventHandler(WatchedSourceChanged);
+                _watchedSource.ListChanged += new ListChangedEventHandler(WatchedSourceListChanged);
+            }
+        }
+
+        private void BindingsCollectionChanged(object sender, CollectionChangeEventArgs e)
+        {
+            this.RefreshColumnReadOnly();
+        }
+
+        private void WatchedSourceChanged(object sender, EventArgs e)
+        {
+            this.RefreshColumnReadOnly();
+        }
+
+        private void WatchedSourceListChanged(object sender, ListChangedEventArgs e)
+        {
+            // Only schema changes can affect the column; row changes are ignored.
+            if (e.ListChangedType == ListChangedType.PropertyDescriptorAdded ||
+                e.ListChangedType == ListChangedType.PropertyDescriptorChanged ||
+                e.ListChangedType == ListChangedType.PropertyDescriptorDeleted)
+                this.RefreshColumnReadOnly();
         }
 
         /// <summary>
